The fake crypto terminal used by the contactless key tests answers yes to every capability check, and a test cannot change that. So the tests can only show that a key type is offered when the terminal supports it, never that it is left out when the terminal does not. Let a test switch off individual capabilities on the fake, one by one and in any combination. A fake created as it is today must still report every capability as supported. Writes must go on being recorded even for a key type whose capability is off, so that a wrong write still shows up.

All fourteen capability members of FakeCryptoTerminal are expression bodies that return the literal true. Nothing in them reads any state, so a test that holds the fake has no way to ask for a terminal that lacks, say, SEOS or passphrase support. That makes half of the behaviour these checks exist for unreachable: the config code under test probably consults them to decide which key types to offer, and with this device the answer is always yes. If that code ignored SupportsSEOS altogether, a test built on this fake could not tell the difference.

What I want is a fully capable terminal by default, with a way to subtract from it. I give the class a public set called Withheld, which holds member names and starts empty, and a small private helper, Offers, which returns true unless the name it receives is in the set. Each capability member then passes its own name to Offers. The default matters because ContactlessKeyConfigTests and DESFireKeysConfigTests both create the fake with a plain parameterless constructor and rely on getting everything. With an empty set, every member still answers true for them.

I considered making each capability a settable flag. Most of them are methods that share their names with the interface, so each of those would need a second, differently named field beside it, twelve in all, and a reader would have to learn the pairing. Making the members virtual and subclassing per test would scatter tiny classes around for what is really one line of setup. A set keyed by member name costs one field, needs no pairing, and follows the habit the class already has, since the Set* methods identify themselves with nameof when they go through Call.

Take a fake with nothing configured: SupportsSEOS gives true now and gives true afterwards, because the set does not contain "SupportsSEOS". Now take a test that wants a terminal without SEOS. Today there is nothing it can set, and SupportsSEOS still gives true. With the new member it can write new FakeCryptoTerminal { Withheld = { nameof(FakeCryptoTerminal.SupportsSEOS) } }; then SupportsSEOS gives false while isDESFireConfigurable() still gives true. The collection initialiser works on a readonly field because it only adds to the existing set. The lookup happens on each read, so a test can also change the set after the device has been selected, although whether the code under test asks again at that point still has to be checked.

The names are compared exactly, and the casing of these members is uneven: isAESKeyConfigurable begins with a small letter, IsL1KeyConfigurable with a capital. A hand-typed string could easily miss and would silently withhold nothing. The comment on the field therefore tells callers to use nameof, which turns a misspelling into a compile error. Even a bad literal would normally surface, because a test that expects the key type to be absent would still find it offered. I do not think validating the names is worth extra machinery in a fake.

The other decision is what a write does when its capability is withheld. I leave the Set* methods alone, so SetSEOSKeys is still recorded in Calls with SEOS switched off. Throwing there would invent device behaviour that I have no basis for, and it would blur into what Fail is for. Recording is also more useful: a test can assert that Calls has no SetSEOSKeys entry, and a config that writes regardless is caught by that assertion. The field comment states this, so nobody assumes that withholding blocks writes.

Two existing comments describe the fake as passing every check without exception, so the file header and the class summary both need to mention withholding. As for tests, the ones worth adding on top of this withhold a single capability and check that only its key type disappears, then withhold several together. A plain instance offering everything should stay pinned as well, since that is the promise the existing callers depend on.

@@ -1,6 +1,7 @@
 /*
  * Gives the contactless key tests a selected device that passes every ICryptoDevice capability
- * check, so key types can be offered and written without a real terminal. PlainDevice supplies the
+ * check the test does not withhold, so key types can be offered, left out and written without a
+ * real terminal. PlainDevice supplies the
  * rest of the device. All Set* methods share one Calls list, so its order is the order of the
  * writes. Once Fail is set, it applies to every later write until it is cleared.
  */
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Stands in for MA5GDevice's key store: every capability is on, each Set* call is recorded with its
-    /// argument, and <see cref="Fail"/> (when set) is thrown instead.
+    /// argument, and <see cref="Fail"/> (when set) is thrown instead. A test turns single capabilities
+    /// off by naming them in <see cref="Withheld"/>.
     /// </summary>
     internal class FakeCryptoTerminal : PlainDevice, ICryptoDevice
     {
@@ -24,6 +26,14 @@
         public readonly List<(string Name, object Arg)> Calls = new();
         public Exception Fail;
 
+        /// <summary>
+        /// Names of the capability members that answer false; empty means a fully capable terminal.
+        /// Fill it with nameof, because the names must match exactly. Only the answers change: a Set*
+        /// call for a withheld capability is still recorded, so a test can catch a write that should
+        /// not have happened.
+        /// </summary>
+        public readonly HashSet<string> Withheld = new();
+
         private void Call(string name, object arg)
         {
             // Fail is checked before recording, so a failed write leaves no entry in Calls.
@@ -32,20 +42,22 @@
             Calls.Add((name, arg));
         }
 
-        public bool isAESKeyConfigurable() => true;
-        public bool isUSBKeyConfigurable() => true;
-        public bool isOSDPKeyConfigurable() => true;
-        public bool SupportsSSCP => true;
-        public bool IsCardDataKeyConfigurable() => true;
-        public bool isCustomKeyConfigurable() => true;
-        public bool isMifareClassicConfigurable() => true;
-        public bool isMifarePlusConfigurable() => true;
-        public bool isDESFireConfigurable() => true;
-        public bool SupportsSEOS => true;
-        public bool isIClassConfigurable() => true;
-        public bool IsL1KeyConfigurable() => true;
-        public bool isPasswordConfigurable() => true;
-        public bool isPassphraseConfigurable() => true;
+        private bool Offers(string capability) => !Withheld.Contains(capability);
+
+        public bool isAESKeyConfigurable() => Offers(nameof(isAESKeyConfigurable));
+        public bool isUSBKeyConfigurable() => Offers(nameof(isUSBKeyConfigurable));
+        public bool isOSDPKeyConfigurable() => Offers(nameof(isOSDPKeyConfigurable));
+        public bool SupportsSSCP => Offers(nameof(SupportsSSCP));
+        public bool IsCardDataKeyConfigurable() => Offers(nameof(IsCardDataKeyConfigurable));
+        public bool isCustomKeyConfigurable() => Offers(nameof(isCustomKeyConfigurable));
+        public bool isMifareClassicConfigurable() => Offers(nameof(isMifareClassicConfigurable));
+        public bool isMifarePlusConfigurable() => Offers(nameof(isMifarePlusConfigurable));
+        public bool isDESFireConfigurable() => Offers(nameof(isDESFireConfigurable));
+        public bool SupportsSEOS => Offers(nameof(SupportsSEOS));
+        public bool isIClassConfigurable() => Offers(nameof(isIClassConfigurable));
+        public bool IsL1KeyConfigurable() => Offers(nameof(IsL1KeyConfigurable));
+        public bool isPasswordConfigurable() => Offers(nameof(isPasswordConfigurable));
+        public bool isPassphraseConfigurable() => Offers(nameof(isPassphraseConfigurable));
         public void SetMifareKeys(List<MifareKey> keys) => Call(nameof(SetMifareKeys), keys);
         public void SetDESfireKeys(List<DESFireKey> keys) => Call(nameof(SetDESfireKeys), keys);
         public void SetSEOSKeys(List<SeosKey> keys) => Call(nameof(SetSEOSKeys), keys);
